Pasting target references can give two of them the same name, or fail with an exception. When several references in one paste share a name that is still free in the destination list, they all keep it. When it is already taken, a third one can get a number that was just given out. A taken name that ends in a long number, such as a timestamp, makes the paste throw. Every reference in one paste, children included, should end up with a name of its own, whatever digits it ends in. Names that work today should stay as they are.

A paste has to give every TargetReference a distinct Target, because stored colliders and child references are matched to their owner by that string. GenerateUniqueTargetName is the one place that decides this. It compares a base name with the targets in the destination list and with the values of a dictionary called pendingRenames, and it appends a number if the name is taken. The comparison is sound, but the dictionary handed to it does not always contain every name already given out, and the handling of trailing digits is too narrow.

The first gap is in RenameTargetReferences. It writes to targetMapping only when newTargetName differs from originalTarget. Suppose two copied items are both called "Body/Hand" at this point and the list has no such name. The first item gets "Body/Hand" back unchanged, so nothing is recorded. The second item sees the same empty mapping and also gets "Body/Hand". This can probably arise from ordinary use, because UpdateTargetReferenceTargets runs just before and moves the copied items under the paste location, where different parents no longer keep them apart.

The second gap comes from the dictionary being keyed by the original name. Take three copied items called "A" and a list that already contains "A". The first becomes "A1", and the mapping holds "A" to "A1". The second becomes "A2", which overwrites that entry. For the third item the only pending value is "A2", so "A1" looks free and is given out again. The result is "A1", "A2", "A1".

The child references have the same weakness. Their loop builds existingRenames from the values of childRenameMap, which is also keyed by the original name. If three stored children have the same target and it is free in the list, the first keeps it, the second gets the suffix 1 and overwrites the entry, and the third gets the plain name again. That loop also knows nothing about the names just given to the main items, which HandlePaste sends to the list last.

The third gap is the numeric suffix. The regular expression accepts any number of trailing digits, but int.Parse accepts only what fits in an int. If "Scan20240131120000" is taken, int.Parse throws an OverflowException. For a child reference this happens after PasteStoredColliders has run, so the paste can stop with colliders already recorded and neither the children nor the main item pasted. A suffix of exactly 2147483647 does parse, but adding one wraps around in C#'s default unchecked arithmetic, and the name then ends in "-2147483648".

All three gaps are about which names are available during one paste, so I want one set of taken names that lives exactly as long as that paste. HandlePaste fills it from the destination list through a small helper, CollectTargetNames, and passes it first to RenameTargetReferences and then to PasteStoredChildTargetRefs. GenerateUniqueTargetName adds each name it returns to the set. A caller therefore cannot forget to record a name, which is precisely the mistake behind the first gap.

The smaller alternative is to keep the dictionaries and also write an entry when the name is unchanged. That fixes the two "Body/Hand" items, but the overwritten entry in the three "A" items would remain, because a dictionary keyed by original name cannot hold several results for one original. A map from old to new names and a record of used names answer different questions. I keep childRenameMap for the first question, since the colliders of children are retargeted through it, and I use the set only for the second. The mapping that RenameTargetReferences returns is ignored by HandlePaste, so the method can simply return nothing.

With the set in place, the two "Body/Hand" items become "Body/Hand" and "Body/Hand1", and the three "A" items become "A1", "A2" and "A3". Three children with the same free target keep the plain name once and get the suffixes 1 and 2. A single item behaves as before: a free name is returned unchanged, a taken "Arm" becomes "Arm1", and a taken "Arm2" continues from 3.

For the suffix I switch to long.TryParse. A timestamp of fourteen digits fits in a long, so "Scan20240131120000" is followed by "Scan20240131120001", which is what a user would expect from the shorter cases. Some suffixes still cannot be counted up: a run of twenty nines, the value long.MaxValue itself, or digits from another script, which \d matches in .NET but the parser rejects. In those cases the whole name stays as the prefix and counting starts at 1. The name gets longer, but it is valid and unique, and nothing throws.

Reading the list once at the start of HandlePaste is equivalent to reading it for every name, as long as no target reference is added to it in the meantime. Only the collider paste runs before the children are named, and it should record its action against the collider list, so I expect no difference. If the tracker does not hold a list, the helper returns an empty set, which matches the present behaviour of skipping the scan. Null targets in the list are still ignored.

HandlePaste is public and is called from the general copy, cut and paste handler with the copy info, two trackers, the player and a delegate. Its signature and the order of colliders, children and main item do not change. What a caller can notice is limited to the names in the pasted JSON when items would otherwise have clashed, and to pastes that now complete instead of throwing. A child may also get a number because a main item in the same paste already has its name, which is intended.

Tests should go through HandlePaste with a delegate that records the JSON it receives. They should pin down two items sharing a free name, three items sharing a taken name, and three stored children with one target. For the suffix they should cover a fourteen-digit number, 2147483647, and a number too large for a long. One further case should confirm that a single item with a free name keeps it and that a taken "Arm2" still becomes "Arm3".

@@ -363,7 +363,11 @@
             UpdateTargetReferenceTargets(ci, originalTracker);
             
             // Rename targets
-            RenameTargetReferences(ci, toList);
+            // One set of taken names serves the whole paste. It starts with the destination list's
+            // targets and grows with every name given out, because the renamed items are not in the
+            // list yet.
+            var takenNames = CollectTargetNames(toList);
+            RenameTargetReferences(ci, takenNames);
 
             // Build a pending-renames mapping keyed by old target name → new target name
             var pendingRenames = new Dictionary<string, string>();
@@ -389,7 +393,7 @@
             PasteStoredColliders(pendingRenames, toList, player, ref isFirst, buildAndRecordPasteAction);
 
             // Paste child target refs second (recorded before the target itself)
-            PasteStoredChildTargetRefs(pendingRenames, toList, player, ref isFirst, buildAndRecordPasteAction);
+            PasteStoredChildTargetRefs(pendingRenames, takenNames, toList, player, ref isFirst, buildAndRecordPasteAction);
 
             // Finally paste the main target (in the last recorded action so Ctrl+Z triggers and executes first)
             buildAndRecordPasteAction(toList, mainJson, ref isFirst);
@@ -574,30 +578,21 @@
         }
 
         /// <summary>
-        /// Each name is made unique against the destination list and against names already given in
-        /// this call. Example: with "A" existing and two copied items named "A", the first becomes
-        /// "A1" and the second "A2".
-        /// </summary>
-        private Dictionary<string, string> RenameTargetReferences(CopyInfo ci, TypeInstanceTracker toList)
-        {
-            var targetMapping = new Dictionary<string, string>();
-            if (ci.ObjectType != typeof(TargetReference)) return targetMapping;
+        /// Each name is made unique against takenNames, which also receives the names given here.
+        /// Example: with "A" taken and three copied items named "A", they become "A1", "A2" and
+        /// "A3". With "A" free, the first keeps "A" and the others become "A1" and "A2".
+        /// </summary>
+        private void RenameTargetReferences(CopyInfo ci, HashSet<string> takenNames)
+        {
+            if (ci.ObjectType != typeof(TargetReference)) return;
 
             foreach (object copiedObject in ci.Objects)
             {
                 if (copiedObject is TargetReference tr && !string.IsNullOrEmpty(tr.Target))
                 {
-                    string originalTarget = tr.Target;
-                    string newTargetName = GenerateUniqueTargetName(originalTarget, toList, targetMapping);
-                    
-                    if (newTargetName != originalTarget)
-                    {
-                        tr.Target = newTargetName;
-                        targetMapping[originalTarget] = newTargetName;
-                    }
-                }
-            }
-            return targetMapping;
+                    tr.Target = GenerateUniqueTargetName(tr.Target, takenNames);
+                }
+            }
         }
 
         /// <summary>
@@ -689,7 +684,7 @@
             buildAndRecordPasteAction(collidersRootTracker, remappedJson, ref isFirstAction);
         }
 
-        private void PasteStoredChildTargetRefs(Dictionary<string, string> targetMapping, TypeInstanceTracker targetRefListTracker, ProcedurePlayer player, ref bool isFirstAction, BuildAndRecordPasteActionDelegate buildAndRecordPasteAction)
+        private void PasteStoredChildTargetRefs(Dictionary<string, string> targetMapping, HashSet<string> takenNames, TypeInstanceTracker targetRefListTracker, ProcedurePlayer player, ref bool isFirstAction, BuildAndRecordPasteActionDelegate buildAndRecordPasteAction)
         {
             if (_copiedChildTargetRefsJson == null) return;
 
@@ -723,10 +718,10 @@
                         }
                     }
 
-                    // Ensure uniqueness
-                    var existingRenames = new Dictionary<string, string>(
-                        childRenameMap.Values.ToDictionary(v => v, v => v));
-                    var newTargetName = GenerateUniqueTargetName(tr.Target, targetRefListTracker, existingRenames);
+                    // Ensure uniqueness, also against the main items, which are pasted later.
+                    // childRenameMap cannot serve for this, because children that share a target
+                    // overwrite each other's entry.
+                    var newTargetName = GenerateUniqueTargetName(tr.Target, takenNames);
                     tr.Target = newTargetName;
 
                     // The map is keyed by the name from before the prefix change, which matches
@@ -782,10 +777,10 @@
         }
 
         /// <summary>
-        /// Taken names are the list's targets plus every pending value. A free base name is
-        /// returned unchanged.
-        /// </summary>
-        private string GenerateUniqueTargetName(string baseName, TypeInstanceTracker targetRefListTracker, Dictionary<string, string> pendingRenames)
+        /// Returns the targets present in the destination list. The set is empty when the tracker
+        /// does not hold a list.
+        /// </summary>
+        private HashSet<string> CollectTargetNames(TypeInstanceTracker targetRefListTracker)
         {
             var existingNames = new HashSet<string>();
             if (targetRefListTracker.Value is IList targetRefList)
@@ -799,26 +794,34 @@
                 }
             }
 
-            foreach (var renamed in pendingRenames.Values)
-            {
-                existingNames.Add(renamed);
-            }
-
-            if (!existingNames.Contains(baseName))
+            return existingNames;
+        }
+
+        /// <summary>
+        /// A free base name is returned unchanged. Otherwise a number is appended or counted up.
+        /// The returned name is added to takenNames, so it is never given out twice.
+        /// </summary>
+        private string GenerateUniqueTargetName(string baseName, HashSet<string> takenNames)
+        {
+            // Add returns false when the name is already taken.
+            if (takenNames.Add(baseName))
             {
                 return baseName;
             }
 
             string prefix = baseName;
-            int nextNumber = 1;
+            long nextNumber = 1;
             // The lazy prefix and trailing digits split off a numeric suffix. Example: "Arm2"
             // taken gives prefix "Arm", and counting starts at 3. A name without digits starts at
-            // 1, so "Arm" becomes "Arm1".
+            // 1, so "Arm" becomes "Arm1". A suffix that cannot be counted up as a long stays part
+            // of the prefix, and counting starts at 1 behind it.
             var match = Regex.Match(baseName, @"^(.+?)(\d+)$");
-            if (match.Success)
+            if (match.Success &&
+                long.TryParse(match.Groups[2].Value, out long suffix) &&
+                suffix < long.MaxValue)
             {
                 prefix = match.Groups[1].Value;
-                nextNumber = int.Parse(match.Groups[2].Value) + 1;
+                nextNumber = suffix + 1;
             }
 
             // The loop ends because the set of taken names is finite and the counter only grows.
@@ -827,7 +830,7 @@
             {
                 candidate = $"{prefix}{nextNumber}";
                 nextNumber++;
-            } while (existingNames.Contains(candidate));
+            } while (!takenNames.Add(candidate));
 
             return candidate;
         }
